When a conversation action is read, some valid XML spellings fail or lose data. The yes/no settings ProcessRightAway, SuppressReadReceipts, EnableAlwaysDelete and IsRead reject 1 and 0, although XML Schema allows both. Those settings and ConversationLastSyncTime also throw when written as a start and end tag with nothing between, while the single-tag form is skipped. In Categories, a single-tag empty String can swallow the category after it. All of these should read correctly: both empty forms should mean the same, an empty category should stay an empty entry, and text accepted today must still be accepted.

The reader that fills a bovij handles its simple children with one repeated shape. It checks IsEmptyElement, calls Read to step onto the content, takes Value, converts it, and then sets a companion flag such as seaym or udzra. The shape is fine for the common input, but it rests on two assumptions that valid XML does not honour: that a boolean is always spelled as a word, and that an element which is not an empty tag always has content.

The first assumption comes from Convert.ToBoolean. It accepts True and False in any letter case, with surrounding whitespace trimmed, and nothing else. The XML Schema boolean type has four spellings: true, false, 1 and 0. The comment in the ProcessRightAway case already says that 1 throws FormatException. The same file reads ResetCache with ReadContentAsBoolean, which does take the digits, so two readers side by side disagree about what a boolean is.

The second assumption comes from IsEmptyElement. It is true only for the single-tag form. For a start tag followed directly by its end tag it is false, so Read lands on the end tag, where Value is an empty string. Convert.ToBoolean and Convert.ToDateTime both throw FormatException on an empty string. Two spellings that mean the same thing in XML therefore give different outcomes: one leaves the property alone, the other ends the read.

Categories has the opposite slip. It calls Read on the subtree for every String child without checking whether the child is a single empty tag. In that form there is no content to step onto, so Read moves to whatever follows the child. If that is another String, the reader is already on its start tag when the empty value is recorded, and the dspjo call that follows probably carries it past that tag before the name is tested again.

Some values make this concrete. An IsRead element holding 1 throws FormatException today, and udzra is never set; afterwards rriqn is true and udzra is true. An IsRead element holding 0 goes the same way, ending with rriqn false and udzra true. An IsRead start tag followed at once by its end tag throws today; afterwards neither rriqn nor udzra is touched, which is what the single-tag form already gives.

For Categories, take an empty single-tag String followed directly by a String holding Blue. Today Read goes from the first child to the start tag of the second, an empty string is added, the next step moves on into the second child, and Blue is probably lost, leaving one empty entry. Afterwards the empty child adds an empty string without moving the reader, the next step reaches the second child as usual, and the array holds an empty string and then Blue.

I want the stepping rule in one place, because five properties and the category list all need the same answer to one question: is there content here, and what is it? A small private method returns null when there is none and the text otherwise. It returns before calling Read for the single-tag form, and checks for EndElement after Read for the paired form. Testing the node type is more exact than testing for an empty string, since a nested element also has an empty Value and should go on failing instead of being silently ignored.

For the booleans, the obvious choice is XmlConvert.ToBoolean, and I decide against using it alone. It follows the schema strictly, so it refuses True with a capital letter, which Convert.ToBoolean takes today. Nothing that works now should stop working, so I recognise 1 and 0 after trimming and pass every other text to Convert.ToBoolean unchanged. That keeps the letter-case tolerance, the whitespace tolerance and the FormatException for text such as yes.

Using ReadContentAsBoolean, as ResetCache does, is the other option the code suggests. It has the same strictness about letter case, and it also moves the reader differently: called on a text node, it consumes the content and goes beyond it. The surrounding loop has its own stepping through dspjo and kqgdt, and I do not want these cases to hand it a new position after an ordinary value. Reading Value leaves the reader on the text node, exactly where it stands today.

I leave the conversion of ConversationLastSyncTime alone apart from the empty form. Moving to XmlConvert.ToDateTime would mean choosing a serialization mode, and that choice can change the Kind or the clock time of the value a caller receives for the same text. That is a separate decision. Convert.ToDateTime stays, text it cannot parse still throws, and esjvq is still set only after parsing succeeds.

An empty category needs a decision as well. Dropping it would be tidy, but the paired form already yields an empty entry today, because Read lands on the end tag and Value is an empty string. Keeping an empty entry for both forms preserves that result and makes the spellings agree. It also means that whitespace between an empty single-tag child and the next node can no longer be recorded as a category name.

One position is new to the loop. After a paired empty boolean or time element, the reader stands on that element's end tag when control returns to the rvymr check and kqgdt. Today an exception always ends the read before that point. I expect the loop to go on normally, since end tags are probably ordinary stops for it, but it still has to be checked with another element following the empty one.

The comments need care too. The one under ProcessRightAway says that 1 fails, and the one beside ResetCache contrasts its rules with the Convert.ToBoolean calls in hpjau. Both become false and have to describe the new behaviour. Callers obtain this reader by name through hpjau.wwyng for ConversationAction, and neither that factory nor the signature of sblzi changes, so what they notice is only input that used to fail or lose an entry.

A test should feed each of the four booleans true, True, 1, 0 and a padded 1, and check both the value and its flag, with yes still throwing FormatException. It should give each boolean and the sync time in both empty forms, followed by another populated element, and check that the flag stays unset and the later element is still read. For Categories it should cover an empty child first, in the middle and last, in both spellings, with the order and the number of entries checked. A sync time with ordinary content should give the same value as before.

@@ -174,6 +174,47 @@
 
 		
 		// methods
+		/// <summary>
+		/// Moves the reader onto the content of the current element and returns its text. Returns
+		/// null when the element has no content, whether it is written as a single empty tag or as
+		/// a start tag directly followed by its end tag.
+		/// </summary>
+		private static string ReadScalarText (XmlReader reader)
+		{
+			// A single empty tag has nothing to step onto, so the reader stays where it is.
+			if (reader.IsEmptyElement)
+				return null;
+
+			reader.Read();
+
+			// IsEmptyElement is false for a start tag directly followed by its end tag. Read then
+			// lands on the end tag, and that form is recognised here.
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return null;
+
+			return reader.Value;
+		}
+
+		/// <summary>
+		/// Parses boolean text. The XML Schema digits 1 and 0 are handled here; everything else
+		/// goes to Convert.ToBoolean, which takes True or False in any letter case and throws
+		/// FormatException on other text.
+		/// </summary>
+		private static bool ParseBoolean (string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
 		public override void sblzi (XmlReader reader, bovij target)
 		{
 			if (qlyhz(reader))
@@ -225,10 +266,10 @@
 
 						case "ConversationLastSyncTime":
 							{
-								if (!reader.IsEmptyElement)
+								// An element without content leaves both xdyyh and esjvq untouched.
+								string value = ReadScalarText(reader);
+								if (value != null)
 								{
-									reader.Read();
-									string value = reader.Value;
 									// Convert.ToDateTime uses the current culture and throws
 									// FormatException on text it cannot parse. esjvq is set only
 									// after parsing succeeds, so a failure leaves the flag as it
@@ -241,14 +282,14 @@
 
 						case "ProcessRightAway":
 							{
-								if (!reader.IsEmptyElement)
+								// An element without content leaves both pcuhr and seaym untouched.
+								string value = ReadScalarText(reader);
+								if (value != null)
 								{
-									reader.Read();
-									string value = reader.Value;
-									// Convert.ToBoolean accepts True or False in any letter case,
-									// with surrounding whitespace trimmed. So true parses to true,
-									// but 1 throws FormatException and seaym stays unset.
-									target.pcuhr = Convert.ToBoolean(value);
+									// ParseBoolean accepts 1 and 0 as well as True or False in any
+									// letter case, with surrounding whitespace trimmed. Other text
+									// throws FormatException and leaves seaym as it was.
+									target.pcuhr = ParseBoolean(value);
 									target.seaym = true;
 								}
 								break;
@@ -274,9 +315,11 @@
 								{
 									if ((reader.NodeType == XmlNodeType.Element) && (subtree.LocalName == "String"))
 									{
-										subtree.Read();
-										string category = subtree.Value;
-										categories.Add(category);
+										// A String child without content adds an empty entry. When
+										// it is a single empty tag, the reader also stays on it, so
+										// the sibling that follows is still visited in its turn.
+										string category = ReadScalarText(subtree);
+										categories.Add(category ?? "");
 									}
 									dspjo(subtree);
 								}
@@ -286,13 +329,12 @@
 
 						case "SuppressReadReceipts":
 							{
-								if (!reader.IsEmptyElement)
+								string value = ReadScalarText(reader);
+								if (value != null)
 								{
-									reader.Read();
-									string value = reader.Value;
 									// Same pattern as ProcessRightAway: byisp records that
-									// SuppressReadReceipts was present and parsed.
-									target.xjchk = Convert.ToBoolean(value);
+									// SuppressReadReceipts had content and was parsed.
+									target.xjchk = ParseBoolean(value);
 									target.byisp = true;
 								}
 								break;
@@ -300,11 +342,10 @@
 						
 						case "EnableAlwaysDelete":
 							{
-								if (!reader.IsEmptyElement)
+								string value = ReadScalarText(reader);
+								if (value != null)
 								{
-									reader.Read();
-									string value = reader.Value;
-									target.xkcrm = Convert.ToBoolean(value);
+									target.xkcrm = ParseBoolean(value);
 									target.rrmbd = true;
 								}
 								break;
@@ -312,11 +353,10 @@
 
 						case "IsRead":
 							{
-								if (!reader.IsEmptyElement)
+								string value = ReadScalarText(reader);
+								if (value != null)
 								{
-									reader.Read();
-									string value = reader.Value;
-									target.rriqn = Convert.ToBoolean(value);
+									target.rriqn = ParseBoolean(value);
 									target.udzra = true;
 								}
 								break;
@@ -526,8 +566,8 @@
 					{
 						case "ResetCache":
 							// When positioned on an attribute, ReadContentAsBoolean follows XML
-							// Schema rules, so true, false, 1 and 0 are all accepted, unlike the
-							// Convert.ToBoolean calls in hpjau.
+							// Schema rules, so true, false, 1 and 0 are all accepted. hpjau takes
+							// the same four, and also True and False in any letter case.
 							target.qeyim = reader.ReadContentAsBoolean();
 							target.sggwv = true;
 							break;
